The customer movements screen declares its columns as one undivided array with a hard-coded length of 59. Adding or dropping a column means recounting and correcting that number, otherwise the build breaks. Nothing in the declaration shows where a column belongs, and the notes on hidden columns, balance kinds and the unsortable running balance sit far from the entries they describe. Make the layout easy to extend: no count to maintain, related columns recognisable together, and each note beside its columns. The served definition must stay exactly the same, including column order.

The definition today is a single expression: one ScreenDefinition constructor call whose last argument is an array created as new ScreenColumn[59]. C# requires an explicit array length to match the number of initializer entries, so the 59 has to agree with the list below it. The comment above the field admits this, saying that adding or removing a column means changing that number too. It is a chore with no value for the screen itself, and a reader has to scroll a long way from the number to the last entry to see whether the two agree.

The second problem is distance. The same comment collects every exception in the table: which columns start hidden, which key differs from its field, which column can be neither sorted nor filtered, and which ones use the balance kind. The columns it speaks about lie far below, most of them near the very end. Whoever changes HareketModul or DinamikYuruyenBakiye sees only neighbouring entries and has no hint that something above describes them, so the comment can easily go stale.

I want to cut the table into a few named private arrays, each with its own short summary, and let Definition join them. The existing order already falls into usable stretches: the movement with its amounts, currency, project and payment plan; then the checking, approval and entry columns starting at KontrolEdildi; then the stretch starting at SerbestCariAdi, which runs into the report currency figures; and finally the stretch starting at HareketModul, which holds the hidden columns and the running balance. The notes on exceptions can then move to the group that contains them, and each array takes its length from its initializer.

Simply deleting the 59 and leaving one array would remove the counting, but the list would stay undivided and the notes would stay far from their columns. A helper that fills in the common flags and the repeated width would shorten the entries, yet it would touch almost every column and hide values that are now plain to read. Splitting the array leaves the column entries themselves untouched, which makes it much easier to be sure nothing has shifted.

Order is the constraint that matters most. It is part of what the screen defines, so I cut only between neighbouring entries and never move one. That is why AcikTutarOzelHesap stays among the tracking columns although it is an amount: its place on the screen is between the approval and the entry columns, and the summary of that group says so. Joining the four groups with Concat in declaration order and finishing with ToArray yields the same sequence, and the constructor still receives a ScreenColumn array as it does now.

There is one trap in this shape. Static field initializers run in textual order, so Definition has to stand below all the groups. If it stayed at the top, the group fields would still be null when it is evaluated, Concat would throw ArgumentNullException, and the type would fail to initialize on first use. I therefore move Definition to the end of the class and state the rule in the class summary, where someone adding another group will probably look first. Concat also needs System.Linq, which I import explicitly rather than assuming that the project supplies it.

An example shows the difference. Suppose someone inserts one more entry after BolumKodu. Under the present declaration the initializer holds 60 entries against a length of 59, and the compiler rejects it until the number becomes 60. With the groups, the last array simply grows by one and Definition exposes 60 columns, the new one directly before DinamikYuruyenBakiye. With no new entry, both forms give 59 columns, the last of them being DinamikYuruyenBakiye with Sortable and Filterable false.

The callers need no change. The screens endpoint returns Definition as it is, and the movement reader takes Definition.Columns and builds a dictionary from the filterable ones, keyed by Field. Definition keeps its name, accessibility and type, and the screen key, title and path passed to the constructor are the same strings. The groups stay private, so nobody can start depending on how the table happens to be cut. The extra cost is four small arrays and one join when the type initializes.

What does get lost is the small protection the fixed length gave: an entry deleted by accident currently breaks the build, and afterwards it would not. A test is the better place for that. It should pin the full sequence of column keys, which catches a missing entry, a group left out of the join and two groups joined in the wrong order, none of which a bare count covers as well. It is also worth asserting that id still maps to the field ID, that HareketModul and PlasiyerId remain hidden, and that DinamikYuruyenBakiye remains neither sortable nor filterable.

@@ -5,25 +5,23 @@
  * Sortable, Filterable and DefaultVisible flags. Entries are listed in the order the screen
  * defines them.
  */
+using System.Linq;
 using BrivoVel.Contracts;
 
 namespace BrivoVel.Server;
 
 /// <summary>
-/// Holds only the shared, read-only definition; it has no per-request state.
+/// Holds only the shared, read-only definition and the column groups it is joined from; it has
+/// no per-request state. Static fields are initialized in textual order, so every group must be
+/// declared above <see cref="Definition"/>.
 /// </summary>
 internal static class CustomerMovementScreen
 {
 	/// <summary>
-	/// The array is declared with size 59, so the initializer must contain exactly 59 entries or
-	/// the code does not compile; adding or removing a column means changing that number too.
-	/// HareketModul, PlasiyerId, HareketBelgeId and id are hidden by default, and every other
-	/// column starts visible. Unlike the other entries, the key "id" maps to the field "ID".
-	/// DinamikYuruyenBakiye is the only column that is neither sortable nor filterable. Bakiye,
-	/// DovizliBakiye, DovizliBakiyeRapor and DinamikYuruyenBakiye use the "balance" kind rather
-	/// than "number".
+	/// The movement itself: document, account, amounts, salesperson, currency, project and
+	/// payment plan. Bakiye and DovizliBakiye use the "balance" kind rather than "number".
 	/// </summary>
-	internal static readonly ScreenDefinition Definition = new ScreenDefinition("customer-movements", "Cari Hareketleri", "/api/customer-movements", new ScreenColumn[59]
+	private static readonly ScreenColumn[] MovementColumns = new ScreenColumn[]
 	{
 		new ScreenColumn("GizliBelge", "G.B", 42, "GizliBelge", "boolean", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("MuhasebeLesti", "Muhasebeleşti", 62, "MuhasebeLesti", "boolean", Sortable: true, Filterable: true, DefaultVisible: true),
@@ -55,6 +53,14 @@
 		new ScreenColumn("OdemePlanlandi", "Odeme Planlandı", 120, "OdemePlanlandi", "boolean", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("OdemePlanlananTarih", "Ödeme Planlanan Tarih", 120, "OdemePlanlananTarih", "date", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("YuvarlamaTutari", "Yuvarlama Tutarı", 120, "YuvarlamaTutari", "number", Sortable: true, Filterable: true, DefaultVisible: true),
+	};
+
+	/// <summary>
+	/// Who checked, approved, entered and changed the movement, and when. AcikTutarOzelHesap is
+	/// an amount, but the screen places it between the approval and the entry columns.
+	/// </summary>
+	private static readonly ScreenColumn[] TrackingColumns = new ScreenColumn[]
+	{
 		new ScreenColumn("KontrolEdildi", "KontrolEdildi", 120, "KontrolEdildi", "boolean", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("KontrolTarihi", "Kontrol Tarihi", 120, "KontrolTarihi", "date", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("KontrolEden", "Kontrol Eden", 120, "KontrolEden", "text", Sortable: true, Filterable: true, DefaultVisible: true),
@@ -66,6 +72,14 @@
 		new ScreenColumn("KaydedenKullanici", "Ekleyen", 120, "KaydedenKullanici", "text", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("DegistirmeTarihi", "Duzeltme Tarihi", 120, "DegistirmeTarihi", "date", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("DegistirenKullanici", "Düzelten", 120, "DegistirenKullanici", "text", Sortable: true, Filterable: true, DefaultVisible: true),
+	};
+
+	/// <summary>
+	/// Further account, bank and branch columns, followed by the figures in the report currency.
+	/// DovizliBakiyeRapor uses the "balance" kind rather than "number".
+	/// </summary>
+	private static readonly ScreenColumn[] SupplementaryColumns = new ScreenColumn[]
+	{
 		new ScreenColumn("SerbestCariAdi", "Serbest CariAdi", 120, "SerbestCariAdi", "text", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("SerbestCariVkno", "Serbest CariVkno", 120, "SerbestCariVkno", "text", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("BankaHesabi", "BankaHesabı", 120, "BankaHesabi", "text", Sortable: true, Filterable: true, DefaultVisible: true),
@@ -76,6 +90,16 @@
 		new ScreenColumn("DovizBorcRapor", "Rapor Döviz Borç", 120, "DovizBorcRapor", "number", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("DovizAlacakRapor", "Rapor Döviz Alacak", 120, "DovizAlacakRapor", "number", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("DovizliBakiyeRapor", "Rapor Doviz Bakiye", 120, "DovizliBakiyeRapor", "balance", Sortable: true, Filterable: true, DefaultVisible: true),
+	};
+
+	/// <summary>
+	/// HareketModul, PlasiyerId, HareketBelgeId and id are hidden by default, and every other
+	/// column of the screen starts visible. Unlike the other entries, the key "id" maps to the
+	/// field "ID". DinamikYuruyenBakiye uses the "balance" kind rather than "number" and is the
+	/// only column of the screen that is neither sortable nor filterable.
+	/// </summary>
+	private static readonly ScreenColumn[] TrailingColumns = new ScreenColumn[]
+	{
 		new ScreenColumn("HareketModul", "HareketModul Kodu", 120, "HareketModul", "text", Sortable: true, Filterable: true, DefaultVisible: false),
 		new ScreenColumn("PlasiyerId", "PlasiyerId", 120, "PlasiyerId", "text", Sortable: true, Filterable: true, DefaultVisible: false),
 		new ScreenColumn("Aciklama", "Açıklama", 300, "Aciklama", "text", Sortable: true, Filterable: true, DefaultVisible: true),
@@ -84,5 +108,19 @@
 		new ScreenColumn("KurFarkinaDonustu", "Kur Farkına Dönüştü", 140, "KurFarkinaDonustu", "boolean", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("BolumKodu", "Şube / Bölüm Kodu", 120, "BolumKodu", "text", Sortable: true, Filterable: true, DefaultVisible: true),
 		new ScreenColumn("DinamikYuruyenBakiye", "Yürüyen Bakiye", 150, "DinamikYuruyenBakiye", "balance", Sortable: false, Filterable: false, DefaultVisible: true)
-	});
+	};
+
+	/// <summary>
+	/// The column groups joined in screen order. The order of the Concat calls is the order of
+	/// the columns, so a new group must be joined at the position where its columns belong.
+	/// </summary>
+	internal static readonly ScreenDefinition Definition = new ScreenDefinition(
+		"customer-movements",
+		"Cari Hareketleri",
+		"/api/customer-movements",
+		MovementColumns
+			.Concat(TrackingColumns)
+			.Concat(SupplementaryColumns)
+			.Concat(TrailingColumns)
+			.ToArray());
 }
